The Facebook connection notice repeats at the same spacing for as long as the player stays logged out, so someone who has never clicked it is prompted as often as someone who has just seen it for the first time. Let designers make the spacing grow each time another notice goes unanswered, up to a limit they choose. The growth must survive a restart, and the normal spacing must come back once the player clicks a notice or is logged in. Scenes that configure nothing new must keep today's constant spacing, and the daily maximum still applies.

The repeated notice has one spacing setting, minutosEntreNotificaciones. The wait is that number times 60, minus the seconds since fechaUltimaNotificacion, checked again after every 60-second pause. Nothing in that arithmetic depends on how the player reacted to earlier notices. Someone who has let ten of them pass waits exactly as long for the eleventh as for the second.

Raising minutosEntreNotificaciones does not solve this, because it slows the prompt for everyone, including a player who has seen it only once. Lowering maximoNotificacionesDiarias limits a single day, but the next day starts with the same rhythm. What is missing is a memory of unanswered notices that outlives the daily window, and a spacing derived from it.

I count notices shown since the player last responded, in notificacionesIgnoradas, and store the count under its own PlayerPrefs key with the same class-name prefix as the others. The existing keys keep their names and their format, so a saved schedule loads as before. An install without the new key reads 0, which means the plain spacing.

Two inspector fields drive the growth. factorEsperaNotificacionIgnorada multiplies the wait for each further unanswered notice, and maximoMinutosEntreNotificaciones bounds the result. The factor defaults to 1, and ObtenerMinutosHastaSiguiente returns minutosEntreNotificaciones untouched for any factor of 1 or less. Unity keeps the initializer for a field that a scene has not serialized, so existing scenes stay at constant spacing without being opened. Treating factors below 1 as constant also stops a mistyped value from making the notices come faster.

Take 30 minutes as the base, a factor of 2 and a limit of 200 minutes. Today the wait is 30 × 60 = 1800 seconds after every notice. With the new calculation, one unanswered notice still gives 30 minutes, two give 60 and three give 120. Four would give 240, which is held to 200, and every later wait stays at 200.

The first unanswered notice deliberately leaves the base spacing alone. A notice that has just appeared has not really been ignored yet, so growth starts with the second. This is why the loop begins at 1, and why counts of 0 and 1 give the same result. It also means a player whose count has been cleared gets the configured spacing and not a stretched one.

Elapsed time still counts as it does now. If the stretched wait is 60 minutes and 10 have passed since the last notice, the remainder is 3600 − 600 = 3000 seconds, where the present lines give 1800 − 600 = 1200. The poll keeps its one-minute step, so a notice can still arrive up to about a minute late. The spacing is recalculated on every poll, so changing a field in the inspector during a wait still takes effect, as it does today with minutosEntreNotificaciones.

The limit needs care when it is set below the base. Clamping to it directly would shorten the normal spacing, which nobody wants from a setting meant to slow things down. I therefore take the larger of the base and the limit as the ceiling. With a base of 30 and a limit of 10, the ceiling is 30 and the wait stays at 30.

I considered Mathf.Pow for the growth, but the count has no upper bound and a large exponent ends in infinity. Multiplying in a loop that stops once the ceiling is reached avoids that and takes only a few steps for ordinary factors. With a base of 0 the product simply remains 0, as in the present formula.

The first notice and the repeated ones save the same four things today: the time, its stored text, the daily count and its stored value. Both now have to save the unanswered count too, and a copy in each branch would invite one of them to drift. RegistrarNotificacionMostrada holds those writes in their present order and adds the new one at the end. Both branches call it before MostrarNotificacion, so a restart right after a notice keeps the longer spacing.

Clearing the count matters as much as raising it. A click is a clear response, so ConectarFacebook resets it right after stopping the coroutine, even when the options popup cannot be found. If the connection then fails and the schedule is started again, the player gets the normal spacing, which suits someone who has just shown interest.

A login can also happen without a click on the notice, for instance from the options screen. The coroutine resets the count when its loop ends on a login, and Iniciar does the same when it finds the player already logged in. The second case covers an object that is disabled before the loop notices the login, since the count would otherwise stay in PlayerPrefs and slow the notices after a later logout. ReiniciarNotificacionesIgnoradas returns early when the count is already 0, so the common case writes nothing.

One existing behaviour stays as it is. The wait does not test the login state, so a login made in the middle of it still lets that pass show its notice, and a longer wait leaves more room for that. The reset after the loop at least keeps that last notice from counting as unanswered. Suppressing it would change the behaviour of scenes that do not use the new setting, so I leave it alone. The daily count is also still raised for every notice, so the daily maximum keeps its meaning, and opening a new day does not clear the unanswered count.

Tests should pin the spacing for a base of 30, a factor of 2 and a limit of 200: 30 minutes for counts 0 and 1, then 60, 120, 200 and 200. They should also check that factors of 1 and 0.5 always give 30, and that a limit of 10 never brings the wait below 30. On the persistence side, a count saved before the object is disabled should be back after OnEnable. A click, a login that ends the loop and a logged-in Iniciar should each leave 0 in PlayerPrefs.

@@ -1,12 +1,14 @@
 /*
  * Keeps prompting a player who is not logged in to Facebook with an in-game notice; clicking the
  * notice starts the Facebook connection from the options popup. OnEnable restores the schedule
- * from PlayerPrefs: the last-notice time, the first-notice flag, the daily count and the start of
- * the daily window. Any missing date is seeded with GameConfig.fechaReferenciaServidor. Iniciar
- * starts the EsperarYMostrarNotificacion coroutine, which waits for the popup, shows a first
- * notice after horasHastaPrimeraNotificacion, then one every minutosEntreNotificaciones, up to
- * maximoNotificacionesDiarias per day. Each step is saved before showing, and ConectarFacebook
- * stops the coroutine when the notice is clicked.
+ * from PlayerPrefs: the last-notice time, the first-notice flag, the daily count, the start of
+ * the daily window and the count of unanswered notices. Any missing date is seeded with
+ * GameConfig.fechaReferenciaServidor. Iniciar starts the EsperarYMostrarNotificacion coroutine,
+ * which waits for the popup, shows a first notice after horasHastaPrimeraNotificacion, then one
+ * every minutosEntreNotificaciones, up to maximoNotificacionesDiarias per day. That spacing can
+ * grow with each unanswered notice through factorEsperaNotificacionIgnorada, never beyond
+ * maximoMinutosEntreNotificaciones; a click or a login brings it back to normal. Each step is
+ * saved before showing, and ConectarFacebook stops the coroutine when the notice is clicked.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
         public float horasHastaPrimeraNotificacion; //Horas que transcurrirán desde la primera vez que el jugador entre desde que le saldrá la primera notificación, devuelve un float
         public int maximoNotificacionesDiarias; // al llegar a este número se reiniciará el contador automáticamente cada 24 horas para seguir enviando notificaciones, devuelve un int
         public float minutosEntreNotificaciones; // cantidad de tiempo entre notificaciones, para evitar que explote si no son todas las horas, devuelve un float
+        /// <summary>
+        /// Multiplies the spacing for every further notice left unanswered. With 1 or less the
+        /// spacing is always minutosEntreNotificaciones.
+        /// </summary>
+        public float factorEsperaNotificacionIgnorada = 1f;
+        /// <summary>
+        /// Longest spacing, in minutes, that the factor can reach. A value below
+        /// minutosEntreNotificaciones never shortens the normal spacing.
+        /// </summary>
+        public float maximoMinutosEntreNotificaciones = 1440f;
         /// <summary>
         /// Keys carry the class name as prefix so this notice keeps its own schedule in
         /// PlayerPrefs.
@@ -35,6 +47,12 @@
         /// passed since this moment.
         /// </summary>
         private DateTime fechaUltimoReinicioDiario;
+        private String KEY_NOTIFICACIONES_IGNORADAS = "NotificacionConectarFacebook_NotificacionesIgnoradas";
+        /// <summary>
+        /// Notices shown since the player last clicked one or was logged in. Unlike the daily
+        /// count, it is not zeroed when a new day starts.
+        /// </summary>
+        private int notificacionesIgnoradas;
         // Use this for initialization
         private void OnEnable() {
             // Dates are stored as DateTime.ToString text and read back with DateTime.Parse; on
@@ -48,6 +66,9 @@
 
             // Defaults to true, so a fresh install goes through the longer first-notice delay.
             esPrimeraNotificacion = PlayerPrefsX.GetBool(KEY_ES_PRIMERA_NOTIFICACION, true);
+
+            // Missing on installs that never stored it; 0 means the normal spacing.
+            notificacionesIgnoradas = PlayerPrefs.GetInt(KEY_NOTIFICACIONES_IGNORADAS, 0);
 
             if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMO_REINICIO_DIARIO)) {
                 this.fechaUltimoReinicioDiario = DateTime.Parse(PlayerPrefs.GetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO));
@@ -77,6 +98,10 @@
                 // Started by name so that StopCoroutine with the same string in ConectarFacebook
                 // can stop it.
                 StartCoroutine("EsperarYMostrarNotificacion");
+            } else {
+                // The player may have logged in without clicking a notice, so a later logout
+                // starts again from the normal spacing.
+                ReiniciarNotificacionesIgnoradas();
             }
         }
 
@@ -110,10 +135,7 @@
                 // checks neither the daily cap nor the login state.
                 esPrimeraNotificacion = false;
                 PlayerPrefsX.SetBool(KEY_ES_PRIMERA_NOTIFICACION, false);
-                fechaUltimaNotificacion = GameConfig.GetFechaActual();
-                PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
-                notificacionesMostradasHoy += 1;
-                PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
+                RegistrarNotificacionMostrada();
                 MostrarNotificacion();
             }
 
@@ -133,23 +155,62 @@
                     PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
                 }
                 //pausar las notificaciones hasta que pase el tiempo definido
-                float tiempoHastaNotificacion = minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-                // Seconds to wait are minutes × 60 minus time since the last notice; with 30
-                // minutes and 10 elapsed, 1800 − 600 = 1200 s of one-minute polls remain.
+                float tiempoHastaNotificacion = ObtenerMinutosHastaSiguiente() * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
+                // Seconds to wait are the current spacing × 60 minus time since the last notice;
+                // with 30 minutes and 10 elapsed, 1800 − 600 = 1200 s of one-minute polls remain.
                 while (tiempoHastaNotificacion > 0) {
                     yield return new WaitForSeconds(60);
-                    tiempoHastaNotificacion = this.minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
+                    tiempoHastaNotificacion = ObtenerMinutosHastaSiguiente() * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
                 }
 
-                // Time and count are saved before showing, so a restart keeps both the spacing and
-                // the daily cap.
-                fechaUltimaNotificacion = GameConfig.GetFechaActual();
-                PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
-                notificacionesMostradasHoy += 1;
-                PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
+                // Time and counts are saved before showing, so a restart keeps both the spacing
+                // and the daily cap.
+                RegistrarNotificacionMostrada();
                 MostrarNotificacion();
             }
-        }
+
+            // The loop above ends only once the player is logged in, which answers every notice
+            // shown so far.
+            ReiniciarNotificacionesIgnoradas();
+        }
+
+        /// <summary>
+        /// Minutes that must pass between the last notice and the next one. The first unanswered
+        /// notice keeps the normal spacing and each further one multiplies it; with 30 minutes, a
+        /// factor of 2 and a limit of 200 the waits are 30, 60, 120, 200, 200...
+        /// </summary>
+        private float ObtenerMinutosHastaSiguiente() {
+            float minutos = this.minutosEntreNotificaciones;
+            if (factorEsperaNotificacionIgnorada <= 1) return minutos;
+
+            // The limit only holds back the growth, so it never goes below the normal spacing.
+            float tope = Mathf.Max(minutos, maximoMinutosEntreNotificaciones);
+            // Stopping at the limit keeps a very long run of unanswered notices from overflowing.
+            for (int i = 1; i < notificacionesIgnoradas && minutos < tope; i++) {
+                minutos *= factorEsperaNotificacionIgnorada;
+            }
+            return Mathf.Min(minutos, tope);
+        }
+
+        /// <summary>
+        /// Saves the time of the notice about to be shown and adds it to the daily count and to
+        /// the unanswered ones; it stays unanswered until a click or a login.
+        /// </summary>
+        private void RegistrarNotificacionMostrada() {
+            fechaUltimaNotificacion = GameConfig.GetFechaActual();
+            PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
+            notificacionesMostradasHoy += 1;
+            PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
+            notificacionesIgnoradas += 1;
+            PlayerPrefs.SetInt(KEY_NOTIFICACIONES_IGNORADAS, notificacionesIgnoradas);
+        }
+
+        private void ReiniciarNotificacionesIgnoradas() {
+            if (notificacionesIgnoradas == 0) return;
+            notificacionesIgnoradas = 0;
+            PlayerPrefs.SetInt(KEY_NOTIFICACIONES_IGNORADAS, 0);
+        }
+
         private void MostrarNotificacion() {
             Debug.Log("NotificacionConectarFacebook MostrarNotificacion");
             string mensaje = Language.Get("OT_CONNECT_TO_FACEBOOK_INGAME_NOTIFICATION", "OTROS");
@@ -160,9 +221,11 @@
 
         private void ConectarFacebook() {
             Debug.Log("ConectarFacebook");
-            // The loop is stopped first so no more connection notices follow; if the popup is not
-            // found, the click does nothing beyond stopping it.
+            // The loop is stopped first so no more connection notices follow, and the click counts
+            // as an answer, so the spacing returns to normal; if the popup is not found, the click
+            // does nothing beyond that.
             StopCoroutine("EsperarYMostrarNotificacion");
+            ReiniciarNotificacionesIgnoradas();
             PopupOpciones popupOpiones = ObtenerPopupOpciones();
             if (popupOpiones != null) {
                 popupOpiones.ConectarConFacebook();
